A phone whose combined type includes Work, such as "Home/Work", loses its work entry in the profile, while a phone typed just "Work" is kept as Business. Work should count as Business inside combined types too, with each kind appearing once per phone, so no number goes missing.

SetPhones takes each phone off the profile, renames its type from "Work" to "Business", splits the type on "/" and adds one entry per part that matches a PhoneType name. The rename compares the whole string before the split, so it only fires when "Work" is the entire type. In a combined type the part reaches the name check still spelled "Work". The rename exists so that such phones are kept, so PhoneType probably has no Work member and the part is silently dropped.

Take a phone typed "Work": today it becomes one Business entry, and it still does afterwards. Take "Home/Work", assuming Home is a PhoneType name: today the whole string is not equal to "Work", the parts are "Home" and "Work", and only a Home entry comes back. With the rename applied to each part, the parts are "Home" and "Business", and both entries carry the same number and mask.

The rename therefore belongs after the split. Replacing the text "Work" inside the full string would be shorter, but it would also alter any longer name that merely contains it. I prefer a small private helper that splits the type and translates each part, which leaves the matching loop as it is. Translating parts opens one new case: "Business/Work" would give two identical Business entries where today it gives one. The helper therefore drops repeats regardless of letter case, which also means "Home/Home" now yields one entry instead of two.

Parts that match no name are still dropped, and an empty type still produces nothing. I leave spaces around the slash alone, because trimming is a separate question about what the server sends. A test should pin down "Work", "work", "Home/Work" and "Business/Work", checking the resulting types, their order, and that number and mask are carried over to every entry.

@@ -802,16 +802,11 @@
 				{
 				profile.Phones.Remove(phone);
 
-				// "Work" becomes "Business" before matching, so such phones are kept under that
-				// name.
-				if (phone.PhoneType.Equals("Work", StringComparison.OrdinalIgnoreCase))
-					phone.PhoneType = "Business";
-
 				// A combined type such as "A/B" is split, and each part that matches a PhoneType
 				// name in any letter case becomes its own entry with the same number and mask.
 				// Parts matching no name are dropped, and a phone with no matching part
 				// disappears.
-				var phoneTypeItems = phone.PhoneType.Split('/');
+				var phoneTypeItems = SplitPhoneType(phone.PhoneType);
 
 				foreach (var phoneTypeItem in phoneTypeItems)
 					{
@@ -839,6 +834,18 @@
 			}
 
 		/// <summary>
+		/// Splits a phone type on "/". A "Work" part becomes "Business", so such phones are kept
+		/// under that name, and a part repeating an earlier one in any letter case is left out.
+		/// "Home/Work" gives "Home" and "Business".
+		/// </summary>
+		private static IEnumerable<string> SplitPhoneType(string phoneType)
+			{
+			return phoneType.Split('/')
+				.Select(item => item.Equals("Work", StringComparison.OrdinalIgnoreCase) ? "Business" : item)
+				.Distinct(StringComparer.OrdinalIgnoreCase);
+			}
+
+		/// <summary>
 		/// Copies the store name whose StoreID equals accountNodeId. A null list or no match leaves
 		/// StoreName unchanged.
 		/// </summary>
